Sorting by a column name at runtime breaks on several ordinary model types. If a type has two properties whose names differ only by case, sorting by either one throws an ambiguity error, even though the comment says the first match wins. Static properties and indexers can also be matched and then fail later with an unrelated error. Sorting should pick the right instance property, prefer an exact-case match, and report an unknown column the usual way.

The lookup and the expression building disagree about which members exist. `GetPropertyInfo` searches `type.GetProperties()`, which returns public static and instance properties, including indexers, and takes the first case-insensitive name match. `GetOrderExpression` ignores that `PropertyInfo` except for its name and asks `Expression.PropertyOrField` to resolve the name again. That second resolution runs its own case-insensitive, instance-only search. So the two steps can reach different answers, and the second step can fail after the first has succeeded.

Take a type with both `Name` and `NAME`, sorted by "NAME". Today `GetPropertyInfo` returns whichever of the two comes first, say `Name`. `PropertyOrField` then looks up "Name" ignoring case, finds both properties and throws an `AmbiguousMatchException`. The comment promising "the first one returned wins" is therefore false. Now take a public static property such as `Default`, sorted by "default". It passes the lookup, and then `PropertyOrField` finds no instance member and throws an `ArgumentException` instead of `SortColumnNotFoundException`. An indexer named `Item` passes the lookup too, and then fails when the member expression is built, because it needs index arguments.

I fix both ends. The lookup keeps only readable, public instance properties without index parameters, since those are the only ones a key selector `x => x.Property` can use. Among the case-insensitive matches it prefers one whose name matches exactly, and otherwise falls back to the first match as before. The expression is then built with `Expression.Property(paramExpr, pi)`, so the property that was chosen is the one used and nothing is resolved a second time. I considered keeping `PropertyOrField` with an exact-case name, but it ignores case internally, so the ambiguity would remain. Passing the `PropertyInfo` is the only way to make the lookup's choice final. The four public `OrderBy`/`OrderByDescending` methods already use `pi.PropertyType` as the key type, so they need no change, and the key type still matches the lambda.

After the change, the example type sorted by "NAME" orders by `NAME`, and sorted by "name" orders by `Name`. Sorted by "nAmE" it falls back to the first match, as the comment describes. "default" and "item" now raise `SortColumnNotFoundException(name, type)`, the same exception as any unknown name. Names that worked before still resolve to the same property, because a type without case-colliding names has exactly one candidate. A null name still matches nothing and throws as before. Write-only properties are also excluded now, because a getter-less property could never produce a key. I update both comments so they describe the new matching rule and the direct use of the property.

Tests should cover these cases. A type with `Name` and `NAME` should sort correctly by each spelling, through both the enumerable and the queryable overloads. Static, indexer and write-only names should raise `SortColumnNotFoundException`. A mixed-case request for an ordinary property, such as "name" for `Name`, should keep working.

@@ -21,9 +21,14 @@
         /// <returns></returns>
         private static PropertyInfo GetPropertyInfo(Type type, string name)
         {
-            // Matching ignores case and only considers properties, not fields. If two properties
-            // differ only by case, the first one returned wins.
-            var pi = type.GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // Matching ignores case and only considers readable, public instance properties
+            // without index parameters, not fields, statics or indexers. If two properties
+            // differ only by case, an exact-case match wins; otherwise the first one returned wins.
+            var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            var pi = candidates.FirstOrDefault(p => p.Name == name) ?? candidates.FirstOrDefault();
             if (pi == null)
             {
                 // An unknown name throws here instead of returning an unsorted sequence.
@@ -41,9 +46,10 @@
         private static LambdaExpression GetOrderExpression(Type type, PropertyInfo pi)
         {
             var paramExpr = Expression.Parameter(type);
-            // Uses pi.Name rather than the caller's string, so the casing matches the real member.
+            // Uses pi itself rather than resolving a name again, so the property chosen by
+            // GetPropertyInfo is exactly the one accessed, even when names differ only by case.
             // Builds the lambda x => x.Property.
-            var expr = Expression.PropertyOrField(paramExpr, pi.Name);
+            var expr = Expression.Property(paramExpr, pi);
             return Expression.Lambda(expr, paramExpr);
         }
 
